When the saved vehicle choice changes, the compass shows the wrong heading for one frame. Target already points at the new vehicle, while Grade still holds the heading of the old one. The same happens on the first frame, where the heading comes from the starting Target, or from the compass object itself, instead of from the saved choice. After every Update, Grade should be the heading of the Target chosen in that Update. If the chosen object is missing from the scene, the error should still surface, and the heading must keep following the previous Target as it does now.

Update does two jobs in an order that works against it. It reads the yaw of Target into Opposite, wraps it into Grade, and only then looks up DESERT_ChoosedVehicle and assigns a new Target. Whenever the saved value has changed, Grade is computed from the object that is about to be replaced. When the method returns, the two public fields describe different objects, and anything that draws the compass from Grade shows a stale heading for that frame.

Take a player at yaw 270 and a car at yaw 100, with the saved value going from 0 to 1. Under the present order, the next Update reads 270, stores -90 in Grade, and then moves Target to the car. Target is the car and Grade is -90. Only the Update after that gives 100. With the pick first, the same Update moves Target to the car, reads 100 and stores 100, so the pair agrees at once.

The first frame has the same flaw. If Target is null and there is no bl_MiniMap to borrow from, the first read falls through to m_Transform and Grade becomes the compass object's own yaw. With a compass object at yaw 0 and the player at 270, the first Update leaves Grade at 0 beside a Target that is the player. Picking first makes it -90 straight away.

The obvious cure is to swap the two halves, but a plain swap brings a regression. The pick calls transform.Find with a scene name and then takes .transform of the result. If the name is absent, Find returns null and that access throws. Today the throw comes after Grade has been set, so the compass goes on following the previous Target while the error is raised. After a plain swap the throw would come before the read, and Grade would freeze for as long as the saved value names a missing object.

I considered reading the yaw where it is read now and reading it again after the pick if Target differs. That survives a missing object, but it does the work twice on a change and needs a remembered previous value, only to hide an order that is wrong. I also considered swallowing the failed lookup. That would silence an error that is raised today, and a misspelled or absent vehicle would then be harder to notice.

So I split the work into PickTarget and ReadGrade, and have Update call the first in a try block and the second in its finally block. The normal path is simply pick, then read. On the failing path the assignment to Target never happens, ReadGrade runs against the Target held so far, and the exception carries on to the caller. For a saved value whose object is absent, with Target still the player at 270, Grade is -90 and the exception escapes, which is what the present order gives too.

The arithmetic must not move at all. The yaw is still truncated to whole degrees, so 270.8 gives 270 and then -90. A value of exactly 360 passes the greater-than-360 check untouched and then becomes 0 through the subtraction. 180 stays 180, because only values above it are shifted. The fallback to the object's own yaw also stays, and it still matters: a saved value with no branch, such as 17, can leave Target null, and the compass then has nothing else to read.

One consequence deserves a comment near Start. A Target set in the inspector or borrowed from bl_MiniMap currently supplies the heading for the first Update, even if the saved value replaces it moments later. Now it counts only while the pick leaves it in place, either because no branch matches or because the lookup fails. That is the wanted behaviour, since the first frame should already show the chosen object, but the person setting the field should be able to find it written down. The class comment also states the next-frame delay as a fact, so it has to change, and Grade gets a short description of what it now promises.

Existing tests expect a Grade of -90 with the player as Target and 100 with the car as Target. Both pairings are what the new order produces, and it reaches them no later than the old one. I still have to check whether any other code assigns Target from outside and counts on one frame of its heading before the pick overrides it; that is probably not the case, because such an assignment barely lasts today.

A test should pin the switch with a single Update: start on the player at 270, change the saved value to 1, update once, and expect the car and 100 together. A second should do the same for the very first Update with a null Target. A third should save the value of an absent object, expect the exception, turn the previous Target between updates, and check that Grade follows it. A saved value of 17 completes the set, with Target unchanged and Grade still tracking it.

@@ -1,8 +1,8 @@
 /*
  * Turns a tracked object's yaw into a whole-degree heading in Grade, from -180 to 180, for compass
- * display. Each Update first reads the current Target's yaw, or this object's own yaw when Target
- * is null. It then re-picks Target by the integer stored under a saved key, so a changed pick
- * shows its heading from the next frame on.
+ * display. Each Update first re-picks Target by the integer stored under a saved key. It then reads
+ * the yaw of that Target, or this object's own yaw when Target is null, so a changed pick shows its
+ * heading in the same frame. When a pick fails, the heading keeps following the Target held so far.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 {
     [Tooltip("This target can be null, this will be take the same target of minimap")]
     public Transform Target;
+    // Heading of Target, or of this object when Target is null, in whole degrees from -180 to 180.
+    // Each Update sets it after picking Target.
     [HideInInspector]
     public int Grade;
 
@@ -18,7 +20,8 @@
     void Start()
     {
         // When no Target is set in the inspector, borrows the Target of a bl_MiniMap on the same
-        // object, if one exists.
+        // object, if one exists. Update picks before it reads the heading, so a Target from here or
+        // from the inspector gives the heading only while the pick leaves it in place.
         if (Target == null && GetComponent<bl_MiniMap>() != null) { Target = GetComponent<bl_MiniMap>().Target; }
        
         
@@ -27,20 +30,31 @@
     // Update is called once per frame
     void Update()
     {
-        // The yaw is truncated to whole degrees before wrapping, so 270.8 becomes 270.
-        if (Target != null) { Opposite = (int)Mathf.Abs(Target.eulerAngles.y); }
-        else { Opposite = (int)Mathf.Abs(m_Transform.eulerAngles.y); }
-        if (Opposite > 360) { Opposite = Opposite % 360; }
-        Grade = Opposite;
-        // Maps the upper half turn to negatives: 270 gives -90, and 360 gives 0.
-        if (Grade > 180) { Grade = Grade - 360; }
+        // The pick throws when the chosen object is missing from the scene. Reading the heading in
+        // the finally block keeps it following the Target held so far, and the error still surfaces.
+        try
+        {
+            PickTarget();
+        }
+        finally
+        {
+            ReadGrade();
+        }
+    }
 
+
+    /// <summary>
+    /// Points Target at the player or the vehicle that the saved key selects.
+    /// </summary>
+    void PickTarget()
+    {
         // Values with no matching branch, such as 17, leave Target as it was.
         int selected = PlayerPrefs.GetInt("DESERT_ChoosedVehicle");
 
         if (selected == 0)
         { 
             // Zero selects the player, and the other values select vehicles by scene object name.
+            // A name that is not in the scene throws before Target is assigned.
             Target = transform.Find("/Main_Player").transform;
 	    }
 	    else if (selected == 1)
@@ -129,6 +143,21 @@
 
 
     /// <summary>
+    /// Sets Grade from the yaw of Target, or from this object's own yaw when Target is null.
+    /// </summary>
+    void ReadGrade()
+    {
+        // The yaw is truncated to whole degrees before wrapping, so 270.8 becomes 270.
+        if (Target != null) { Opposite = (int)Mathf.Abs(Target.eulerAngles.y); }
+        else { Opposite = (int)Mathf.Abs(m_Transform.eulerAngles.y); }
+        if (Opposite > 360) { Opposite = Opposite % 360; }
+        Grade = Opposite;
+        // Maps the upper half turn to negatives: 270 gives -90, and 360 gives 0.
+        if (Grade > 180) { Grade = Grade - 360; }
+    }
+
+
+    /// <summary>
     /// Caches this object's Transform on first use so later frames skip the GetComponent call.
     /// </summary>
     Transform m_Transform
